Dashboard parameters report their plain handling when updates are generated as elements, but the telegram string still carries the menu-specific handling. Make telegrams, including those for button items, report the plain handling for dashboard parameters too, so the UI gets one consistent state whichever form it receives.

The handling value is worked out twice. GenerateElements starts with tmp.GetHandling(ParentMenu) and then, when tmp.IsDashboardParameter is true, replaces the result with tmp.Handling. The telegram side has only the first half: it takes tmp.GetHandling(ParentMenu) as it comes and never asks whether the item is a dashboard parameter. A dashboard parameter whose two handlings differ is therefore described in two ways, depending on the form of the update. ParameterItem and MethodItem both register this generator for Handling, UserLevel and DataSetLocked, so the mismatch can show up after any of those three kinds of change.

I could copy the IsDashboardParameter check into the telegram side, but two copies of one rule are how the forms came to differ. I prefer a single private method that takes the item and picks the value, used by both. It stays private because nothing outside needs it, and it reads ParentMenu from the instance just as the present lines do. The telegram value is chosen before the ButtonItem check, so button items follow the same rule. EnableLockSymbol keeps being asked for currentMenu; the dashboard rule concerns only the handling value.

Take a dashboard parameter whose Handling prints as 3 while GetHandling(ParentMenu) prints as 1. Today the elements are built with 3 and the telegram's handlingValue is 1; afterwards both are 3. For an item that is not a dashboard parameter, with the same two values, both forms use 1 today and still do. If the two handlings happen to agree, nothing changes for anyone.

One subtle difference is that GetHandling is no longer called at all for dashboard parameters, whereas the element side now calls it and discards the result. It is probably a pure lookup, but that has to be checked. The comments that tie the handling to ParentMenu alone need the dashboard case added. A test should use an item with two different handlings, switch IsDashboardParameter on and off, and compare the value in both forms, once with a button item as well.

@@ -1,7 +1,8 @@
 /*
  * Produces handling updates for a parameter item, either as a telegram string in Generate or as
  * elements in GenerateElements. The handling value is read from the item for ParentMenu, the menu
- * set by Clone, while the lock symbol flag is read for currentMenu. Generate also chooses the
+ * set by Clone, or is the plain Handling for dashboard parameters, while the lock symbol flag is
+ * read for currentMenu. Generate also chooses the
  * telegram type and, for button items, passes the item's OrderIndex.
  */
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
             }
 
             // Handling is resolved for ParentMenu, fixed at Clone, while EnableLockSymbol below is
-            // evaluated for currentMenu.
-            string handlingValue = tmp.GetHandling(ParentMenu).ToString();
+            // evaluated for currentMenu. Dashboard parameters use their plain Handling instead.
+            string handlingValue = GetHandlingValue(tmp);
 
             //Hack for new data manager
             if (_UseThis is ButtonItem)
@@ -93,15 +94,22 @@
         public override List<XElement> GenerateElements(bool header, string currentMenu)
         {
             ParameterItem tmp = _UseThis as ParameterItem;
-            string handlingValue = tmp.GetHandling(ParentMenu).ToString();
-            // Dashboard parameters override the menu-specific value with the item's plain
-            // Handling.
-            if(tmp.IsDashboardParameter)
+            string handlingValue = GetHandlingValue(tmp);
+
+            return _UseThis.UiMessageGenerator.CreateHandlingUpdateElement(handlingValue, _UseThis.EnableLockSymbol(currentMenu));
+        }
+
+        /// <summary>
+        ///     Returns the handling for ParentMenu, or the plain Handling for dashboard parameters.
+        /// </summary>
+        private string GetHandlingValue(ParameterItem item)
+        {
+            if (item.IsDashboardParameter)
             {
-                handlingValue = tmp.Handling.ToString();
+                return item.Handling.ToString();
             }
 
-            return _UseThis.UiMessageGenerator.CreateHandlingUpdateElement(handlingValue, _UseThis.EnableLockSymbol(currentMenu));
+            return item.GetHandling(ParentMenu).ToString();
         }
 
         /// <summary>
